A critter's fright is decided afresh every frame from one fixed distance. The moment the player is no longer within 7 units it is calm again, so a player hovering around that line makes the animal flip between fleeing and calm. Level designers need to be able to make a frightened critter stay frightened until the player has backed off to a greater distance, and for some seconds after that, with both tunable per critter. What starts a fright must not change, and critters on which nobody sets these options must behave exactly as they do now.

Today `Update` assigns `Frightened` straight from one comparison: the squared distance between the critter and `Quarirex.Player` against `FrightDistance * FrightDistance`. `FrightDistance` is 7, so the limit is 49, and the same limit serves both for becoming frightened and for calming down. Nothing in that line takes into account whether the critter was already frightened a frame earlier. According to the header comment, setting `Frightened` switches `Behaviour` to `Running` and picks a waypoint, so every crossing of the line probably shows on screen as a change of gait.

Take a player standing 6.9 units away. The squared distance is 47.61, which is below 49, so `Frightened` is set to true. If the player or the critter then shifts so that the gap is 7.1, the squared distance is 50.41 and the very next `Update` assigns false. A fleeing critter crosses that line by its own movement, so a slowly following player can toggle it repeatedly.

The usual cure is hysteresis: one limit to enter the state and a wider one to leave it. I add `CalmDistance` for the wider limit and `CalmDelay` for the time the player has to stay beyond it, with a private `calmTimer` to accumulate that time. The two options cover different needs. The distance removes the flicker at the boundary, while the delay lets an animal stay nervous for a moment even when the player leaves quickly. Simply raising `FrightDistance` would not help, because it would move the flickering line further out and would also make critters take fright earlier.

The decision moves out of the assignment into a method, `FeelsThreatened`, that returns the value `Update` assigns. I prefer this to putting the timer into the `Frightened` property, because the property should go on reacting to a decision and not make it. Inside 7 units the method clears the timer and returns true, exactly where the old comparison was true. Outside 7 units a critter that is not frightened gets false at once, so the new options can never start a fright, only prolong one. Only a frightened critter reaches the calm check.

With `CalmDistance` at 10 and `CalmDelay` at 2, the player at 7.1 units now leaves a frightened critter frightened, since 50.41 is below 100. At 10.5 units the squared distance is 110.25, so the timer starts to run. With a `Time.deltaTime` of 0.5, the first three frames bring it to 0.5, 1.0 and 1.5 and return true, and the fourth brings it to 2.0 and returns false. If the player comes back inside 10 units before then, the timer returns to 0 and the wait starts over.

The defaults have to reproduce the present result, because `fox.AddComponent<CritterMotor>()` in the scene set-up creates a critter that gets whatever the field initialisers say. `CalmDistance` therefore defaults to 7 and `CalmDelay` to 0. At 7.1 units a frightened critter then passes the calm distance, and the timer, which is never negative, is not less than 0, so the method returns false in the same frame as today. A `CalmDistance` set below `FrightDistance` is raised to it by `Mathf.Max`, so it acts like the default.

`CritterTrap` sets `Trapped`, `Behaviour` and `Destination` on the critter. The header says that `Frightened` has its effect only when the critter is not `Trapped`, so the timer may run on while a frightened critter sits in a trap. I let it, because that time is also time away from the player. With a non-zero delay, a critter that is still nervous probably overrides a lure's `Behaviour` until it calms down, which suits the option but deserves a check in a scene that uses the trap.

A test should pin down that the defaults give true at 6.9 and false at 7.1, whether or not the critter was frightened before. With 10 and 2 set, it should check that an unfrightened critter at 8 units stays calm, that a frightened one at 8 units stays frightened however long it waits, and that stepping back inside 10 units restarts the delay. The header comment also has to say when fright ends, since that is no longer implied by `FrightDistance` alone.

@@ -1,7 +1,8 @@
 /*
  * Moves a small animal over a NavMesh toward Destination and makes it flee when the player comes
  * within FrightDistance. Each Update first sets Frightened, which, unless Trapped, switches
- * Behaviour to Running and picks a waypoint away from the player. It then either idles on arrival
+ * Behaviour to Running and picks a waypoint away from the player. Fright lasts until the player
+ * has stayed beyond CalmDistance for CalmDelay seconds. Update then either idles on arrival
  * or calls WalkToward and AlignToGround. WalkToward maps Behaviour to agent speed and animator
  * state and spawns splashes, using the water state that AlignToGround records.
  */
@@ -39,6 +40,17 @@
 	}
 
 	private float FrightDistance = 7;
+
+	/// <summary>
+	/// A frightened critter starts to calm down once the player is at least this far away.
+	/// Values below FrightDistance count as FrightDistance.
+	/// </summary>
+	public float CalmDistance = 7;
+	/// <summary>
+	/// Seconds the player has to stay beyond CalmDistance before the fright ends.
+	/// </summary>
+	public float CalmDelay = 0;
+	float calmTimer;
 
 	#region Movement Parameters
 
@@ -125,7 +137,7 @@
 	// Update is called once per frame
 	void Update () 
 	{	
-		Frightened = Vector3.SqrMagnitude(transform.position - Quarirex.Player.position) < FrightDistance * FrightDistance;
+		Frightened = FeelsThreatened();
 		if(Destination == null || Vector3.SqrMagnitude(transform.position - Destination.position) < sqrNodeArrivalDist)
 		{
 			// The idle path skips AlignToGround, so a stopped critter keeps its last position and
@@ -138,6 +150,34 @@
 		WalkToward(Destination.position);
         AlignToGround();
     }
+
+	// Fright starts only inside FrightDistance. CalmDistance and CalmDelay can prolong it, but
+	// never start it.
+	bool FeelsThreatened()
+	{
+		float sqrPlayerDist = Vector3.SqrMagnitude(transform.position - Quarirex.Player.position);
+		if(sqrPlayerDist < FrightDistance * FrightDistance)
+		{
+			calmTimer = 0;
+			return true;
+		}
+
+		if(!Frightened)
+		{
+			return false;
+		}
+
+		float calmDist = Mathf.Max(CalmDistance, FrightDistance);
+		if(sqrPlayerDist < calmDist * calmDist)
+		{
+			// Coming back into range restarts the delay.
+			calmTimer = 0;
+			return true;
+		}
+
+		calmTimer += Time.deltaTime;
+		return calmTimer < CalmDelay;
+	}
 
 	public GameObject SplashPrefab;
 	public LayerMask GroundCastMask;
